When an event-based run of a task is cancelled, it ends without telling anyone, so a page showing a spinner never learns that the run has finished. Subscribers should get a Canceled event carrying the caller's user token. Failure and completion reporting should stay as is.

The continuation that closes an event-based run first clears cancellationTokenSource if it still belongs to that run, then tests result.IsCanceled || token.IsCancellationRequested and simply returns when either holds. The comment there says so plainly: no Failed event and no completedAction call. The only outcome event beside it is Failed, so a subscriber who clears a progress indicator on failure or completion gets no cue at all for the third way a run can end. CancelAsync is public, and UploadTask overrides it and calls the base version, so cancelling is an ordinary thing for client code to do.

I want a separate Canceled event rather than sending cancellation through Failed. Existing Failed handlers probably show an error message, and a user who pressed cancel should not see one. Calling completedAction with a cancelled task is worse still, since those delegates probably read the task's result. For the arguments, AsyncCompletedEventArgs from System.ComponentModel already models this case: a null error, Cancelled set to true, and the user state. No new argument type is needed.

Take a run started with the user token "query-1" and cancelled before it ends. Today the condition is true, the continuation returns, and no event fires. With the change, Canceled fires once with Cancelled true, Error null and UserState "query-1", and then the continuation returns. A run that faults with its token untouched makes the condition false, so it goes on to the IsFaulted branch exactly as before. A run that faults after its token was cancelled counts as cancelled, which matches the present precedence.

Raising the event after the source is cleared matters, because a handler may want to start the next run straight away. If a newer run has already begun, its source is left alone, and the user token lets the subscriber tell which run ended. The event covers only these event-based runs, so its doc comment should say that. A test should pin down one Canceled event with the right token, no Failed event and no completedAction call on cancellation, and no Canceled event on success or failure.

@@ -469,9 +469,13 @@
                     // started in the meantime keeps its own source.
                     if (cancellationTokenSource != null && cancellationTokenSource.Token == token)
                         cancellationTokenSource = null;
-                    // Cancelled runs end silently: no Failed event and no completedAction call.
+                    // Cancelled runs raise Canceled only: no Failed event and no completedAction
+                    // call.
                     if (result.IsCanceled || token.IsCancellationRequested)
+                    {
+                        OnTaskCanceled(new AsyncCompletedEventArgs(null, true, userToken));
                         return;
+                    }
 
                     if (result.IsFaulted)
                     {
@@ -519,6 +523,18 @@
         /// Occurs when the task fails.
         public event EventHandler<TaskFailedEventArgs> Failed;
 
+        /// Occurs when an event-based run ends because it was cancelled. UserState holds the
+        /// user token of that run. Requests sent in other ways do not raise it.
+        public event EventHandler<AsyncCompletedEventArgs> Canceled;
+
+        /// Called to trigger a Canceled event.
+        private void OnTaskCanceled(AsyncCompletedEventArgs args)
+        {
+            var h = Canceled;
+            if (h != null)
+                h(this, args);
+        }
+
         /// Called to trigger a Failed event.
         internal void OnTaskFailed(TaskFailedEventArgs args)
         {
